When a recorded step that closes a block's script cannot be replayed, the replay stops with an exception that explains nothing. An unreadable block index, an unsuitable feature track manager and a block that no longer exists all surface as bare framework errors.

The replay should still stop in these cases. The error should name the action and the value or block index at fault, and say what went wrong. Use an argument error for a journal line that cannot be read, and an invalid-operation error when the manager or block is unavailable. The wrong-count message should follow suit. Valid steps must replay as before.

DoExecute does three things with a journal line. It checks that there is exactly one parameter, it turns that parameter into an int with int.Parse, and it then goes from the session to the feature track manager, to the block, and to ScriptOpen = false in one chained statement. Only the first of these steps has an error message of its own, and that message is just "Expecting 1 arguments." The comment above the parse says that nothing is caught here and that a bad index or a missing block stops the replay. I read that as a deliberate choice, so stopping is right, and what is wrong is how little the exception says.

The real defect is in the chained statement. FeatureTrackManager is converted with "as IFeatureTrackManager", and the result is dereferenced immediately. An "as" conversion yields null when the object is of another type, so a mismatch shows up as a NullReferenceException on GetFromIndex. If GetFromIndex itself returns null for an index it does not know, setting ScriptOpen fails with the same exception type. Two quite different causes therefore look alike, and neither mentions the block index that the journal asked for.

The parse has a milder form of the same problem. With the single parameter "abc", int.Parse throws a FormatException, and with "99999999999" it throws an OverflowException. Neither one says that the failing step is ReplayCloseScriptAction. Somebody who replays a long journal has to work that out from a stack trace, when the action already has both its name and the offending text at hand.

I considered catching the failure and carrying on, since the comment hints that the action for closing options does something like that. I reject it here. If the block is missing, the replayed track has probably diverged from the recorded one, and later steps would then act on the wrong blocks. I also considered one try/catch around the whole body that wraps whatever comes out. That would blur the causes again, and it would wrap exceptions thrown by the ScriptOpen setter, which have nothing to do with reading the line or finding the block. Separate checks at the points where each failure arises are more precise.

For the index I add ReadBlockIndex, which uses int.TryParse in the overload that takes only the string and the out value. It accepts the same strings as int.Parse with one argument, under the same current culture, so every index that parses today gives the same number afterwards. When parsing fails, it throws an ArgumentException, the type that the count check already uses, because both mean that the journal line is malformed. The two parse exceptions thereby become one type. Code that dispatches replayed actions might catch FormatException specifically. I think that is unlikely, but it still has to be checked.

For the manager I add GetFeatureTrackManager, which keeps the existing path from Session.Current and the same "as" conversion but tests the result before returning it. A null result becomes an InvalidOperationException, since the line itself is fine and it is the session that cannot serve it. I keep this helper an instance method, as the code it takes over runs in an instance method today. I leave the earlier links of the path alone: if Session.Current or ScriptingContext is null, that is a wider problem than replaying this one step.

The block lookup stays in DoExecute, with the result held in a local variable declared with var. The lines here do not name the type that GetFromIndex returns, and var avoids tying the action to it. A null block leads to an InvalidOperationException that carries the index. If GetFromIndex throws for an unknown index instead of returning null, that exception passes through unchanged, and I do not want to mask it.

Some concrete values show the difference. For the parameter "abc", the present code ends in a FormatException from int.Parse. The new code throws an ArgumentException reading "ReplayCloseScriptAction: 'abc' is not a valid block index." For the parameter "7", when GetFromIndex(7) returns null, the present code ends in a NullReferenceException. The new code throws an InvalidOperationException reading "ReplayCloseScriptAction: there is no block with index 7, so its script cannot be closed." When block 7 exists, both versions set its ScriptOpen to false.

The count check keeps its condition and its exception type. I put the expected number into ParameterCount so that the comparison and the message cannot drift apart, and the message now also reports how many values the line holds. An empty parameter list therefore says that one argument was expected and that the line has 0. Anything that compares the old text literally would notice, which is why the new wording has to be part of the stated request.

A negative index such as "-1" still parses and still goes to GetFromIndex. I do not add a range check, because the valid range is the manager's business and a guess here could reject an index that it accepts. Recording behaviour stays as it is, so existing journals remain readable. I only document what the id passed to Record means, because that number is the one the new messages quote. The class remarks and the summary of DoExecute describe the failure behaviour as well, and the comment about nothing being caught remains true.

Tests should pin down the exception type and the presence of both the action name and the offending value for four cases: a wrong number of parameters, text that is not a number, a number too large for an int, and an index for which the manager returns null. A fifth case should supply a FeatureTrackManager that does not implement IFeatureTrackManager and expect the InvalidOperationException about the manager. The most important case is the ordinary one, in which a valid index closes the script of that block and leaves the ScriptOpen value of another block untouched.

@@ -10,12 +10,21 @@
     /// <summary>
     /// Action for closing the script of a block
     /// </summary>
+    /// <remarks>
+    /// A journal line that cannot be replayed stops the replay. The exceptions raised here name
+    /// this action and, where there is one, the value or block index at fault.
+    /// </remarks>
     public class ReplayCloseScriptAction : JournalExecutableAction
     {
         /// <summary>
         /// Unique Journal Name
         /// </summary>
         private const string JournalName = "ReplayCloseScriptAction";
+
+        /// <summary>
+        /// Number of values on a journal line of this action: the block index
+        /// </summary>
+        private const int ParameterCount = 1;
 
         /// <summary>
         /// The static instance of this JournalExecutableAction item.
@@ -62,11 +71,47 @@
         }
 
 
+        /// <summary>
+        /// Reads the block index back from its journal text
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ReadBlockIndex(string value)
+        {
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: '{1}' is not a valid block index.", JournalName, value));
+            }
+            return id;
+        }
+
+
+        /// <summary>
+        /// Gets the manager that resolves block indexes in the current session
+        /// </summary>
+        /// <returns></returns>
+        private IFeatureTrackManager GetFeatureTrackManager()
+        {
+            var manager = Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager;
+            // The conversion gives null when the session holds another kind of manager.
+            if (manager == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the current session has no feature track manager that can look up blocks.",
+                    JournalName));
+            }
+            return manager;
+        }
+
+
         //The record method is what you should call to record this journal
         //   Notice that the record method record is rather than do
         /// <summary>
         /// Records this element of CommandHistory
         /// </summary>
+        /// <param name="id">Index of the block whose script is closed; replay looks it up again</param>
         public void Record(int id)
         {
             // While a journal is replaying, nothing is recorded, so replaying a journal does not
@@ -82,21 +127,33 @@
 
         /// <summary>
         /// Called when the journal item is run back up.
+        /// Throws an ArgumentException when the journal line cannot be read, and an
+        /// InvalidOperationException when the manager or the block is not available.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void DoExecute(object sender, JournalActionEventArgs e)
         {
             // Exactly one value is expected, the block index.
-            if (e.Parameters.Length != 1)
+            if (e.Parameters.Length != ParameterCount)
             {
-                throw new ArgumentException("Expecting 1 arguments.");
+                throw new ArgumentException(String.Format(
+                    "{0}: expecting {1} argument, the block index, but the journal line has {2}.",
+                    JournalName, ParameterCount, e.Parameters.Length));
             }
             // Unlike closing options, nothing here is caught, so a bad index or a missing block
             // stops the replay with an exception.
-            int id = int.Parse(e.Parameters[0]);
+            int id = ReadBlockIndex(e.Parameters[0]);
 
-            (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager).GetFromIndex(id).ScriptOpen = false;
+            var block = GetFeatureTrackManager().GetFromIndex(id);
+            if (block == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: there is no block with index {1}, so its script cannot be closed.",
+                    JournalName, id));
+            }
+
+            block.ScriptOpen = false;
        }
     }
 }
